The host's commands can write into a component (`type`) and call its methods (`tap`), but nothing reads a component back. `show` prints only visible texts, so a slider's value, a dropdown's choice or a plain field the game keeps cannot be checked after changing it. There is also no way to find out which object `Type[n]` reaches, or which fields and methods a type offers and how many words each method takes. I want a command that prints a member's current value, and one that lists a type's components by index and path along with its members.

Today `Run` knows five commands. `quit`, `show` and `wait` take no target. `type` and `tap` take a `Type.member` target and go through `Find`. `Type` writes into a field and can reach the contents of UI elements: an InputField or Text gets its text, a Slider its value, a Dropdown its index, and any other field is replaced by the converted text. `Tap` calls a method. `Show` is the only thing that reports state, and it prints only the Text or InputField text of active objects. So after `type NewGamePage.betSlider 7` there is no command that shows the slider now holds 7. The same goes for a bool, an int or an enum field the game keeps on a page. The header says the host stands in for the player's screen, but a script driving it is blind to most of what it can set.

The second gap is in finding things. `Find` picks the n-th component among the active ones and falls back to all of them only when none is active. The right index therefore depends on what is shown at that moment, and it cannot be seen from the outside. When `Tap` finds no overload it returns "no method X for N arguments", which does not say what the method takes. `Tap` counts only parameters that `Typed` accepts, so even with the source open you have to work out which parameters turn into words.

I want two commands. `read Type.member` prints the current value of a field or a readable property. `list Type` prints each component that `Type[n]` would reach, with its index and path, then the fields, properties and methods the game declares on that type. Each method gets the words it accepts, with optional ones in brackets. Both commands report state, so they belong with `show` and not in `Tap`'s or `Type`'s error messages. Making "no method" list the overloads would help only after a failure and would change a text that scripts may already match.

`read` reuses `Find` as it is, so `Type[n]` means exactly what it means for `tap` and `type`. It looks for a field first, as `Type` does. If there is none, it takes a public property with a getter and no index parameters. A property getter can throw, and reflection wraps that in a TargetInvocationException. I handle it the way `Tap` does: log the inner exception and print nothing. When neither member fits, it returns the same "no field " + target text that `Type` uses.

Printing the value needs one place that mirrors what `Type` and `Convert` accept. UI elements print their contents, just as `Type` writes into them: InputField and Text print their text, a Slider its value, a Dropdown its index. A GameObject or a Component prints its path as `Show` prints it, which tells objects with a shared name apart. A string prints as it is. Anything IFormattable is formatted with the invariant culture, because `wait`, `Type` and `Convert` all parse floats that way, and a value read back should parse the same way when typed in again. Enums are IFormattable, and with a null format they print their name, which `Enum.Parse` takes back. A bool falls to ToString and prints "True", which `bool.Parse` accepts. Other collections print their items joined by commas. The order of the cases matters. string has to come before IEnumerable, and null is checked first, so an empty field prints "null" and not an empty line that would look like no output.

With the slider set to 7, `read NewGamePage.betSlider` prints "unknown command: read NewGamePage.betSlider" today, because `read` falls to the default case. Afterwards the field holds a Slider, `Describe` takes the Slider case, and the command prints "7". A float field holding 0.5 prints "0.5" under any system locale.

For `list`, the type lookup and the choice of candidates must be exactly the ones `Find` uses, or the printed indices would be wrong. So I move the type lookup into a `ComponentType` helper. I move the found, active and candidates logic into a `Candidates` helper, with its comments. `Find` then calls both. The order of its checks stays the same: an unknown type still throws "no component " + typeName before any component is gathered, and an index past the end still throws "no " + typeName + "[" + index + "]". `list` takes a bare type name with no dot. `Find` cannot parse that, since it cuts at the last dot, which is why `list` calls the helpers directly.

`list ChatPanel` then prints one line per candidate, such as "ChatPanel[0]: " followed by the path. A component on an inactive branch is marked "(inactive)", and that mark only appears when none is active, because of the fallback. If the scene holds no such component, it says so rather than printing only the members. For members I keep those whose declaring type lives in the game's assembly. Without that filter, every MonoBehaviour would list the many methods it gets from the engine's base classes. Methods skip special names, so property getters do not show up twice, since properties have their own lines. A method's words come from the same `Typed` test `Tap` uses to count `given`. An optional parameter is bracketed because `Tap` lets the words stop before it. That way, for the doc's example M(int a, string b = "x", Action done), the line shows "M(Int32 a, [String b])", which matches the one-or-two-word rule.

The method is called `Members` in the code, not `List`. A method named List sitting next to the `List<Component>` declarations would compile, but it would read badly. The user-facing word is still `list`.

In `Run`, both new cases carry a `when words.Length > 1` guard like `type` and `tap`. A bare `read` or `list` then falls to default and prints "unknown command". I update the comment that says only `type` and `tap` do this. The header and the class summary also need updating. The header names only `show` as printing what is on screen, and the summary says every command names Type.member, which `list` does not.

Nothing a caller does today changes. `Run`'s signature is the same, `quit` still returns null, and the existing commands produce the same texts and throw the same exceptions. `read` returns its value without a trailing newline, as the existing "no field" and "no method" replies do. `list` builds its output with AppendLine, as `Show` does.

Some edge cases. `Describe`'s `case null` tests the plain reference, so a field holding nothing prints "null". `Path` on a component found through a field that points into the Prefabs tree still walks up to that tree's top, so the printed path simply includes the prefab root name. That is acceptable. `GetProperty` could throw an ambiguity error for a name declared with several signatures. That is rare on game components, and `Program`'s loop already prints any exception. `list` shows the members of the named type, while `read` and `type` look members up on the runtime type. For a subclass found under a base name, `read` can therefore reach a little more than `list` shows. That is harmless.

A test should pin down several things. `read` after `type` on a Slider prints the number in invariant form. `read` on an enum field prints its name, and typing that name back restores it. `read` on a missing member prints "no field " plus the target. With two active components, `list` numbers them in the order `tap Type[1].M` would use. On a type whose only instance sits on a hidden layer, `list` marks it inactive. An optional parameter appears in brackets. Finally, `tap` and `type` still resolve the same components as before the helpers were split out.

@@ -1,5 +1,6 @@
 // The host's part in place of the Unity player's input and screen: typed taps reach the game's
-// components as a player's buttons, clicks and typing would, and `show` prints what is on screen.
+// components as a player's buttons, clicks and typing would, and `show` prints what is on screen;
+// `read` and `list` let a script look at what a component holds and which components a name reaches.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,9 @@
 namespace Host
 {
     /// <summary>
-    /// Each command names a component as Type.member or Type[n].member and reaches it by
-    /// reflection; any exception thrown here, such as a bad number or an unknown type, reaches
-    /// Program's loop, which prints its message.
+    /// Each command but `list`, which takes a bare type name, names a component as Type.member or
+    /// Type[n].member and reaches it by reflection; any exception thrown here, such as a bad
+    /// number or an unknown type, reaches Program's loop, which prints its message.
     /// </summary>
     public class Commands
     {
@@ -42,11 +43,16 @@
                     // Invariant culture reads `wait 0.5` with a dot on any system locale.
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
-                // Without a target, `type` and `tap` fall to default and print unknown command.
+                // Without a target, `type`, `tap`, `read` and `list` fall to default and print
+                // unknown command.
                 case "type" when words.Length > 1:
                     return Type(words[1], words.Length > 2 ? words[2] : "");
                 case "tap" when words.Length > 1:
                     return Tap(words[1], words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+                case "read" when words.Length > 1:
+                    return Read(words[1]);
+                case "list" when words.Length > 1:
+                    return Members(words[1]);
                 default:
                     return "unknown command: " + line;
             }
@@ -87,6 +93,28 @@
                 default: field.SetValue(component, Convert(text, field.FieldType)); break;
             }
             return "";
+        }
+
+        /// <summary>`read Type.member`: the current value of a field or, when there is no such
+        /// field, of a readable property, printed the way `type` takes it.</summary>
+        private string Read(string target)
+        {
+            (Component component, string memberName) = Find(target);
+            Type type = component.GetType();
+            FieldInfo field = type.GetField(memberName);
+            PropertyInfo property = field == null ? type.GetProperty(memberName) : null;
+            if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+                return "no field " + target;
+            // A getter that throws is logged like a tapped method that throws.
+            try
+            {
+                return Describe(field != null ? field.GetValue(component) : property.GetValue(component));
+            }
+            catch (TargetInvocationException e)
+            {
+                UnityEngine.Debug.LogException(e.InnerException);
+                return "";
+            }
         }
 
         private string Tap(string target, string[] args)
@@ -127,6 +155,36 @@
             return "no method " + target + " for " + args.Length + " arguments";
         }
 
+        /// <summary>`list Type`: each component that `Type[n]` reaches, by index and path, then
+        /// the fields and properties the game declares on that type, and its methods with the
+        /// words `tap` fills, optional ones in brackets.</summary>
+        private string Members(string typeName)
+        {
+            Type type = ComponentType(typeName);
+            List<Component> candidates = Candidates(type);
+            var output = new StringBuilder();
+            if (candidates.Count == 0) output.AppendLine("no " + typeName + " in the scene");
+            // The index is the one Find uses, so an inactive mark appears only when none is active.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                GameObject gameObject = candidates[i].gameObject;
+                output.AppendLine(typeName + "[" + i + "]: " + Path(gameObject) + (gameObject.activeInHierarchy ? "" : " (inactive)"));
+            }
+            // Members the engine's base classes bring are left out; the game's own, including
+            // those of its base classes, are listed.
+            foreach (FieldInfo field in type.GetFields().Where(f => f.DeclaringType.Assembly == type.Assembly))
+                output.AppendLine("field " + field.Name + ": " + field.FieldType.Name);
+            foreach (PropertyInfo property in type.GetProperties().Where(p => p.DeclaringType.Assembly == type.Assembly && p.CanRead && p.GetIndexParameters().Length == 0))
+                output.AppendLine("property " + property.Name + ": " + property.PropertyType.Name);
+            foreach (MethodInfo method in type.GetMethods().Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName))
+            {
+                IEnumerable<string> words = method.GetParameters().Where(p => Typed(p.ParameterType))
+                    .Select(p => p.IsOptional ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name);
+                output.AppendLine("method " + method.Name + "(" + string.Join(", ", words) + ")");
+            }
+            return output.ToString();
+        }
+
         /// <summary>`Type.member` or `Type[n].member`: the n-th active component of that type
         /// (the first one in the scene when none is active).</summary>
         private (Component, string) Find(string target)
@@ -142,17 +200,25 @@
                 index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'));
                 typeName = typeName.Substring(0, bracket);
             }
-            // Looked up by simple name in the game's assembly; the first Component type with that
-            // name is used, whatever its namespace.
-            Type type = typeof(Login).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t))
+            List<Component> candidates = Candidates(ComponentType(typeName));
+            if (index >= candidates.Count) throw new ArgumentException("no " + typeName + "[" + index + "]");
+            return (candidates[index], target.Substring(dot + 1));
+        }
+
+        /// <summary>Looked up by simple name in the game's assembly; the first Component type
+        /// with that name is used, whatever its namespace.</summary>
+        private static Type ComponentType(string typeName) =>
+            typeof(Login).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t))
                 ?? throw new ArgumentException("no component " + typeName);
+
+        /// <summary>The components `Type[n]` indexes, in scene order.</summary>
+        private List<Component> Candidates(Type type)
+        {
             List<Component> found = SceneObjects().Select(o => o.GetComponent(type)).Where(c => c != null).ToList();
             List<Component> active = found.Where(c => c.gameObject.activeInHierarchy).ToList();
             // Inactive components count only when none is active, which lets a command reach a
             // part on a layer that is not shown yet.
-            List<Component> candidates = active.Count > 0 ? active : found;
-            if (index >= candidates.Count) throw new ArgumentException("no " + typeName + "[" + index + "]");
-            return (candidates[index], target.Substring(dot + 1));
+            return active.Count > 0 ? active : found;
         }
 
         /// <summary>Whether a parameter is typed in; the others (callbacks, event data) get null.</summary>
@@ -177,6 +243,30 @@
         }
 
         /// <summary>
+        /// A value as `read` prints it: UI elements by the contents `type` sets, numbers and enums
+        /// in the invariant form `type` parses back, objects by their path as `show` prints it,
+        /// and other collections item by item.
+        /// </summary>
+        private string Describe(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case InputField input: return input.text;
+                case Text label: return label.text;
+                case Slider slider: return slider.value.ToString(CultureInfo.InvariantCulture);
+                case Dropdown dropdown: return dropdown.value.ToString(CultureInfo.InvariantCulture);
+                case GameObject gameObject: return Path(gameObject);
+                case Component component: return Path(component.gameObject);
+                // A string is checked before collections, since it is one of characters.
+                case string text: return text;
+                case IFormattable formattable: return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case System.Collections.IEnumerable items: return string.Join(", ", items.Cast<object>().Select(Describe));
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each object is walked up to its topmost ancestor and kept only if that is scene.Root,
         /// which leaves out the Prefabs tree.
         /// </summary>
